While a studio show is exported, the progress window tells the user nothing useful. It names a copying step that never happens, then sits at 50% until the zip is finished, and the window may not even be redrawn. Make the bar follow how much of the project has really been written, and make sure each stage of an export or an install is painted before its work starts. An export that fails partway must not leave a broken zip behind, because that blocks a retry under the same name. Existing files must still be refused, and the call must still return only when the export is finished.

The export sets two messages in a row before any work runs: "Copying Files" at 10, then "Creating Export File... " with the file name at 50. After that, one call to ZipFile.CreateFromDirectory does everything. That call gives nothing back until it is finished, so there is no moment at which the bar could move. The first message is also misleading, since nothing is copied between the two.

There is a second cause underneath. The work happens on the same thread that set the message, and that is probably the thread that paints the window. Setting a value only requests a redraw, and the redraw waits until the thread is free again. By then the window is about to close. Better numbers alone would therefore not help, because each one also needs a chance to appear on screen.

The install stages have that second problem too. "Validating ..." at 0, "Installing ..." at 33 and "Checking Show ..." at 66 are each followed directly by the work they announce, so the user probably sees few of them or none. Those numbers are fixed markers and I leave them alone. I only make sure each one is drawn before its stage begins.

For the drawing I use one small method that calls SetProgress and then runs an empty action through the current Dispatcher at Loaded priority. Render work ranks above Loaded, so pending drawing goes first. Input ranks below it, so clicks should stay queued and not start something else in the middle of an export. Work that other code has posted at a higher priority can run at that point, which is a cost I accept. It does mean that a download finishing elsewhere could show its message while an export is going on.

The obvious alternative is a background worker. It would keep the window fully responsive, but ExportStudioShow would then return before the zip exists, and any caller that uses the file straight afterwards would break. Keeping the work on the calling thread preserves the rule that the zip is finished, or the error has been shown, by the time the method returns. The progress reports from the WebClient need no such treatment, because they arrive as separate events and the thread is free between them.

To get a measured value I have to write the zip myself. I list everything below the project folder, add up the file lengths, and copy each file into its entry in blocks of 81920 bytes. The percentage is the bytes read so far against that total. I could have added one whole file at a time with the library's helper, but a project dominated by one large media file would then still look frozen for most of the run.

Take a project with files of 2,000,000, 1,000,000 and 1,000,000 bytes. Today the window is given 10, then 50, and nothing more until the zip is done. With the new code it starts at 0, shows 2 after the first block, reaches 50 at the end of the first file, 75 after the second and 100 after the third. The window is only touched when the whole number changes, so even a very large project causes about a hundred redraws and not one per block.

The percentage needs care at its edges. A project holding only empty files has a total of zero, and a file could grow between the listing and the copy. A total of zero therefore counts as 100, which avoids a division by zero, and the result is capped at 100 so the bar never receives a larger value. A project folder with nothing in it still gives a valid, empty zip.

The contents of the zip should remain what the library call produces. Entry names stay relative to the project folder, with no folder for the show itself at the front. Empty folders get an entry of their own, and each file keeps its last write time. The zip format only holds years from 1980 to 2107, and setting a date outside that range throws, so such a file gets 1 January 1980. Names use forward slashes, as the zip format asks. Older framework versions wrote backslashes here, so a byte comparison with an old export may differ for that reason.

Failure is the other half. CreateFromDirectory creates its target file before it has read all the sources. If another program holds one project file locked, the export stops with an error and the unfinished zip probably stays on disk. A second try under the same name then fails for a different reason, that the file already exists, and the user has to work out that the leftover must be deleted by hand.

In the new code the zip is opened in CreateNew mode, which still throws when the file exists. That open stands outside the block that cleans up, so a file from before the export is never removed. Any error after it deletes the zip this export created and is then thrown on, so the existing catch deals with it as before. In the locked file example, the first try shows the sharing error and leaves nothing, and the retry works once the lock is gone.

If that deletion itself fails, I log the second error and do not let it replace the first. The user needs to see why the export stopped, and a message about the cleanup would hide that. The delete runs after both the archive and its stream are closed, as otherwise our own open handle would block it.

Listing the project before the zip is created has two useful effects. A missing project folder raises its error before any file is made, so there is nothing to clean up. An export saved inside the project folder also no longer trips over its own output, because the new zip is not in the list.

A test of the export should unpack the result and compare names, contents and the entry for an empty folder with the project. It should also pin that an existing target is refused and left byte for byte intact, and that holding one source file open exclusively leaves no zip while a second attempt succeeds after release. The percentage deserves cases for a total of zero, for exactly half, and for more bytes than the total. Whether the stages really appear on screen is something I would check by eye with a large project.

@@ -4,7 +4,8 @@
  * at localDownloadFile is validated and then extracted into the shows data folder, and the
  * previous copy is kept as a backup until extraction succeeds. Every path ends by closing
  * progressWindow through handleDownloadComplete or HandleDownloadError, so progressWindow, show
- * and localDownloadFile must be set before a download finishes.
+ * and localDownloadFile must be set before a download finishes. An export runs on the calling
+ * thread, moves the bar by the bytes written, and deletes its own unfinished zip if it fails.
  */
 using WelraRo.Dialogs;
 using System;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WelraRo
 {
@@ -83,18 +85,16 @@
             progressWindow.Show();
 
             CQLogger.Debug("CQShowHandler.ExportStudioShow 1", CQLogger.Data);
-            progressWindow.SetProgress("Copying Files", 10);
-            
-            // Both stage messages are set before any work runs, so the bar shows 50% until the zip
-            // has been written.
-            progressWindow.SetProgress("Creating Export File... " + filename, 50);
-
-            try
-            {
-                // CreateFromDirectory throws if filename already exists or the project folder is
+            // The bar starts empty and then follows the project bytes written to the zip.
+            string message = "Creating Export File... " + filename;
+            ReportProgress(message, 0);
+
+            try
+            {
+                // WriteExportArchive throws if filename already exists or the project folder is
                 // missing. Either error goes through HandleDownloadError, which closes the window
                 // and shows the message.
-                ZipFile.CreateFromDirectory(CQGlobals.StudioProjectDataPath + "\\" + show.ShowName, filename);
+                WriteExportArchive(CQGlobals.StudioProjectDataPath + "\\" + show.ShowName, filename, message);
             }
             catch (Exception ex)
             {
@@ -107,6 +107,119 @@
             WelraRo.Handlers.CQDialogHandler.showMessageBox("Show Exported to " + filename);
 
 
+        }
+
+        /// <summary>
+        /// Writes everything below sourceDirectory to a new zip, with entry names relative to that
+        /// folder. If writing fails, the unfinished zip is deleted and the error is rethrown.
+        /// </summary>
+        private void WriteExportArchive(string sourceDirectory, string filename, string message)
+        {
+            // Listed before the zip is created, so a missing folder leaves no file behind and a
+            // zip saved inside the project does not try to include itself.
+            DirectoryInfo source = new DirectoryInfo(sourceDirectory);
+            FileSystemInfo[] items = source.GetFileSystemInfos("*", SearchOption.AllDirectories);
+
+            long totalBytes = 0;
+            foreach (FileSystemInfo item in items)
+            {
+                FileInfo file = item as FileInfo;
+                if (file != null)
+                    totalBytes += file.Length;
+            }
+
+            // CreateNew throws if the file exists. It stays outside the try, so a file from before
+            // this export is never deleted by the catch below.
+            FileStream output = new FileStream(filename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (output)
+                using (ZipArchive archive = new ZipArchive(output, ZipArchiveMode.Create))
+                {
+                    long writtenBytes = 0;
+                    foreach (FileSystemInfo item in items)
+                    {
+                        string entryName = item.FullName.Substring(source.FullName.Length).TrimStart('\\').Replace('\\', '/');
+                        FileInfo file = item as FileInfo;
+                        if (file != null)
+                            writtenBytes = AddFileToArchive(archive, file, entryName, writtenBytes, totalBytes, message);
+                        else if (((DirectoryInfo)item).GetFileSystemInfos().Length == 0)
+                            // Only empty folders need an entry, the others follow from their files.
+                            archive.CreateEntry(entryName + "/");
+                    }
+                }
+            }
+            catch
+            {
+                DeletePartialExport(filename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the archive in blocks and moves the bar along. Returns the number
+        /// of project bytes written so far, including this file.
+        /// </summary>
+        private long AddFileToArchive(ZipArchive archive, FileInfo file, string entryName,
+                                      long writtenBytes, long totalBytes, string message)
+        {
+            ZipArchiveEntry entry = archive.CreateEntry(entryName);
+
+            // A zip entry can only hold years from 1980 to 2107, and the setter throws otherwise.
+            DateTime lastWrite = file.LastWriteTime;
+            if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+                lastWrite = new DateTime(1980, 1, 1);
+            entry.LastWriteTime = lastWrite;
+
+            using (Stream input = file.OpenRead())
+            using (Stream target = entry.Open())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+
+                    // Repaints only when the whole percentage changes, not for every block.
+                    int oldPercent = GetPercent(writtenBytes, totalBytes);
+                    writtenBytes += read;
+                    int newPercent = GetPercent(writtenBytes, totalBytes);
+                    if (newPercent != oldPercent)
+                        ReportProgress(message, newPercent);
+                }
+            }
+            return writtenBytes;
+        }
+
+        private static int GetPercent(long writtenBytes, long totalBytes)
+        {
+            // A file can grow after it was listed, so the total may be zero or too small.
+            if (totalBytes <= 0)
+                return 100;
+            return (int)Math.Min(100, writtenBytes * 100 / totalBytes);
+        }
+
+        private void DeletePartialExport(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the user sees the error that stopped the export.
+                CQLogger.ApplicationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress and lets the window paint it before the calling thread goes on with
+        /// long work. Loaded priority ranks below rendering but above user input.
+        /// </summary>
+        private void ReportProgress(string message, int percent)
+        {
+            progressWindow.SetProgress(message, percent);
+            Dispatcher.CurrentDispatcher.Invoke(new Action(() => { }), DispatcherPriority.Loaded);
         }
 
         // Event to track the progress
@@ -136,11 +249,11 @@
             try
             {
                 // The stage values 0, 33 and 66 are fixed markers, not measured progress.
-                progressWindow.SetProgress("Validating ...", 0);
+                ReportProgress("Validating ...", 0);
                 if (!ValidateZipFile())
                     throw new InvalidDataException("The downloaded show file was not found");
 
-                progressWindow.SetProgress("Installing ...", 33);
+                ReportProgress("Installing ...", 33);
                 UnzipShow(show);
             }
             catch (Exception ex)
@@ -149,7 +262,7 @@
                 return;
             }
 
-            progressWindow.SetProgress("Checking Show ...", 66);
+            ReportProgress("Checking Show ...", 66);
             CheckDownloadedShow();
 
 
